The level-element tests check NPC cars only one at a time, and only as a side note to what happens to the player. Several cases are not covered. Nothing checks that the despawner removes more than one NPC car. Nothing checks that the road block stays open while a second NPC car is still inside it. Nothing checks that a hole wrecks an NPC car without ending the level, or that a hit car without an alarm stays silent. Add cases that cover these behaviours, so a regression in how elements treat traffic is caught.

The tests for the world's level elements are built around the player. The despawner, hole and road block tests each pick a single non-player car with Array.Find(Cars(), c => !c.isPlayer), mostly as a foil. The despawner test sends one NPC car in and checks that it is gone and the player is not. The hole test sends an NPC car into the hole and then straight into the despawner, and makes no assertion about that car. The road block test checks one NPC car's entry and exit. The alarm test only looks at cars whose carConfig.hasAlarm is true. So several things go unchecked: what these elements do when more than one car is involved, and what a car without the relevant property does.

I want four new cases, each placed right after the test it extends so that related behaviour stays together. I also want one small helper so that each case can pick its NPC cars without repeating the same filter.

The helper matters because of how HostName works. It numbers only cars whose name starts with NPCCar, counting from 1 in FindObjectsOfType order. Any other car gets NPCCar#0, because Array.IndexOf returns -1 for it. If a new test drew cars from every non-player car, it could pick a car the host cannot address and send commands to NPCCar#0 without any error. The new property, Others, returns the non-player cars whose names start with NPCCar. That is exactly the set HostName can name, so every car it hands out has a real host name. The header comment says the helpers name NPC cars the way the host's commands expect. I extend that sentence to mention that they also list the cars those commands can reach.

First, the despawner. The existing test shows that one NPC car is removed. The new case takes every car in Others, sends each into the despawner, and then asserts that every one is gone, that the player still exists, and that the game is still in GameplayState. The catch is naming. HostName counts over the cars in the scene at the moment it is called. The existing test asserts Assert.False(parked) right after the Do call, so a despawned car is already gone by then, and the numbers shift. Take two NPC cars A and B in that order. Before anything leaves, HostName(B) is NPCCar#2. Once A has been despawned it is NPCCar#1. If I computed all the names up front, the second command would point at a slot that no longer holds B. So the loop calls HostName(car) for each car just before sending it in. I state this in a comment, because it is the kind of thing someone would later "optimise" into a single pass.

I do not assert that Others is empty afterwards. The running spawner keeps producing traffic, and a fresh car could appear during the commands. Instead I check each car I sent, which is exactly what the despawner was asked to remove.

Second, the road block. The existing test sends one NPC car in, sees the animator's opened bool turn true, delivers OnTriggerExit for that car straight to the RoadBlockArea, and sees opened turn false. That does not say whether the gate tracks the cars inside it or just follows the last event. The new case waits twelve seconds. The traffic test shows that by then the running spawner holds three cars, so Others should have at least two; I assert that first, so a thin scene fails clearly instead of with an index error. Both cars then enter the RoadBlock. Next I deliver the first car's exit and expect the gate to stay open, because the second car is still inside. Then I deliver the player's exit and expect it to stay open too, since the player's entry never opened it. Finally I deliver the second car's exit and expect it to shut. Under a last-event implementation, the first exit would already turn opened false, and the test would catch it.

Third, the hole. The player test asserts full damage, a velocity within a dot product of 0.99 of the direction to the hole, and the CAR CRASHED! failure title after 1.5 seconds. For an NPC car I expect the same pull and wreck: wholeCarPercentageDamages equal to 1 and the same 0.99 bound toward Element<Hole>(). I check these immediately after the entry, with no frames in between, just as the player test does. The difference is that only the player's crash may end the level. After "wait 1.5" and "screen", the output must not contain the failure title, and the state must still be GameplayState. This is why I do not despawn the NPC car the way the existing test does: the wrecked NPC is left in the hole on purpose, to show it does not trigger failure.

Fourth, the alarm. The existing test restarts up to 60 times to find an alarmed car with its lights on. Then it shows that waiting alone does nothing, and that a hit sets CAR_ALARM and makes the rear-left flare pulse. The mirror case uses the same restart loop, looking in Others for a car with hasAlarm false and its lights enabled. The lights have to be on, so that a flare exists to watch. Then it sends the same "hit 10 0 2" and asks for "car" on it. The joined output must not contain CAR_ALARM, and over the next 60 frames the flare color must stay equal to what it was before the hit. I add Assert.NotNull on the found car. Without it, a level with no such car would surface as a null reference on lights, which says nothing useful.

I considered widening the existing tests instead, for example adding a second NPC car to the road block test. That would mix two behaviours in one Fact and make a failure harder to read. Separate tests keep each rule on its own name, in the same style as the rest of the class, where each Fact states its claim.

I also considered changing HostName to assert that the car is found, rather than quietly producing NPCCar#0. That would alter a helper that the existing tests already lean on, and it would turn into guard code rather than coverage. Restricting the set the new tests draw from solves the same problem where it matters, and leaves the existing tests untouched.

Everything the new cases call already appears in the class in the same form. That includes Play(5), the enter, hit, car, wait and screen commands, SendMessage("OnTriggerExit", collider), Element<T>(), the animator's GetBool("opened"), the damages and body fields, lights.rlFlare, and game.State. No import is needed.

No existing assertion loosens, and the existing tests keep their current car picks, so their behaviour is unchanged. What the new tests pin down is this: the despawner takes every NPC car it is given; the road block closes only when the last NPC car inside it leaves; a hole wrecks traffic without failing the level; and a hit only raises an alarm on cars configured for one.

@@ -5,7 +5,8 @@
  * also covers decorations, button animations, orientation, managers that survive scene loads, and
  * UI outline and animator state behaviours. Play boots a Game, marks the previous level finished
  * and the controls chosen, can edit the level prefab's LevelConfigBehaviour, and starts the level.
- * The other helpers find cars and elements and name NPC cars the way the host's commands expect.
+ * The other helpers find cars and elements, name NPC cars the way the host's commands expect, and
+ * list the NPC cars those commands can reach.
  * Several tests use reflection on private fields to force states the public calls don't offer,
  * such as an ad network with nothing to show.
  */
@@ -58,6 +59,9 @@
 		}
 
 		static Car Player { get { return Array.Find(Cars(), c => c.isPlayer); } }
+
+		// The cars other than the player's that HostName can number, so none of them gets NPCCar#0.
+		static Car[] Others { get { return Array.FindAll(Cars(), c => !c.isPlayer && c.name.StartsWith("NPCCar")); } }
 
 		// The name the host's commands know the car by.
 		static string HostName(Car car)
@@ -210,6 +214,30 @@
 		}
 
 		[Fact]
+		public void HitCarWithoutAnAlarmStaysSilentAndSteady()
+		{
+			using (var game = Play(5))
+			{
+				Car quiet = null;
+				// Restarts up to 60 times until some car without an alarm has its lights on, so
+				// there is a flare to watch.
+				for (int i = 0; i < 60 && (quiet = Array.Find(Others, c => !c.carConfig.hasAlarm && c.lights.enabled)) == null; i++)
+					game.Do("click pauseButton", "click restartButton", "wait 1", "click startButton");
+				Assert.NotNull(quiet);
+				LensFlare flare = quiet.lights.rlFlare;
+				Color before = flare.color;
+				// The hit that sets off an alarmed car leaves this one without CAR_ALARM, and its
+				// flare keeps its color for the next 60 frames.
+				Assert.DoesNotContain("CAR_ALARM", string.Join("\n", game.Do("hit 10 0 2 " + HostName(quiet), "car " + HostName(quiet))));
+				for (int i = 0; i < 60; i++)
+				{
+					game.Frames(1);
+					Assert.Equal(before, flare.color);
+				}
+			}
+		}
+
+		[Fact]
 		public void DespawnerTakesAwayOtherCarsButNotThePlayers()
 		{
 			using (var game = Play(5))
@@ -220,6 +248,23 @@
 				game.Do("enter Despawner " + HostName(parked), "enter Despawner");
 				Assert.False(parked);
 				Assert.True(Player);
+			}
+		}
+
+		[Fact]
+		public void DespawnerTakesAwayEveryOtherCarItIsGiven()
+		{
+			using (var game = Play(5))
+			{
+				Car[] others = Others;
+				Assert.NotEmpty(others);
+				// Each name is taken just before its car enters: HostName numbers only the cars
+				// still in the scene, so the numbers shift as cars are taken away.
+				foreach (Car car in others)
+					game.Do("enter Despawner " + HostName(car));
+				Assert.All(others, c => Assert.False(c));
+				Assert.True(Player);
+				Assert.Equal("GameplayState", game.State);
 			}
 		}
 
@@ -261,6 +306,23 @@
 				Assert.True(Vector3.Dot(car.body.velocity.normalized, towards) > 0.99f);
 				// The failure screen reads CAR CRASHED! after 1.5 seconds.
 				Assert.Contains("text failureTitleText: CAR CRASHED!", game.Do("wait 1.5", "screen"));
+			}
+		}
+
+		[Fact]
+		public void HoleWrecksOtherCarsWithoutEndingTheLevel()
+		{
+			using (var game = Play(5))
+			{
+				Car parked = Others[0];
+				// An NPC car in the hole is wrecked and pulled toward it just as the player's car is.
+				game.Do("enter Hole " + HostName(parked));
+				Assert.Equal(1f, parked.damages.wholeCarPercentageDamages);
+				Vector3 towards = (Element<Hole>().transform.position - parked.transform.position).normalized;
+				Assert.True(Vector3.Dot(parked.body.velocity.normalized, towards) > 0.99f);
+				// Only the player's crash ends the level: 1.5 seconds on there is no failure title.
+				Assert.DoesNotContain("text failureTitleText: CAR CRASHED!", game.Do("wait 1.5", "screen"));
+				Assert.Equal("GameplayState", game.State);
 			}
 		}
 
@@ -290,6 +352,31 @@
 				game.Do("enter RoadBlock " + HostName(parked));
 				Assert.True(gate.GetBool("opened"));
 				Element<RoadBlockArea>().SendMessage("OnTriggerExit", parked.GetComponent<Collider>());
+				Assert.False(gate.GetBool("opened"));
+			}
+		}
+
+		[Fact]
+		public void RoadBlockStaysOpenUntilTheLastCarLeaves()
+		{
+			using (var game = Play(5))
+			{
+				// Twelve seconds let the traffic fill in, so at least two NPC cars are there.
+				game.Do("wait 12");
+				Car[] others = Others;
+				Assert.True(others.Length >= 2);
+				Car first = others[0], second = others[1];
+				Animator gate = Element<RoadBlockArea>().animator;
+				game.Do("enter RoadBlock " + HostName(first), "enter RoadBlock " + HostName(second));
+				Assert.True(gate.GetBool("opened"));
+				// The first car's exit leaves the gate open for the second, still inside, and the
+				// player's exit doesn't shut it either.
+				Element<RoadBlockArea>().SendMessage("OnTriggerExit", first.GetComponent<Collider>());
+				Assert.True(gate.GetBool("opened"));
+				Element<RoadBlockArea>().SendMessage("OnTriggerExit", Player.GetComponent<Collider>());
+				Assert.True(gate.GetBool("opened"));
+				// The last NPC car out shuts it.
+				Element<RoadBlockArea>().SendMessage("OnTriggerExit", second.GetComponent<Collider>());
 				Assert.False(gate.GetBool("opened"));
 			}
 		}
